The memory provisioner takes its statistics only from the first memory module the provider lists. If that module reports no statistics, the whole sample is dropped and nothing is recorded, even when a later module could report them. Some providers may not attach statistics to the first module, and those machines then report no memory data at all. I'd like an opt-in way to have the provisioner use the first module, in provider order, that does report statistics. The existing single-argument construction must behave exactly as it does today.

Today `TakeSamples` asks the provider for its modules and returns null if it gets null or an empty sequence. It then sums `InstalledBytes` and `UsableBytes` across all modules. The statistics come from `memory.First().GetStats()` alone, and if that one call gives null the method returns null. The comment under the stats line states this outright: stats come from the first module only, and only the two byte counts are summed.

The sums do not depend on which module happens to come first, but the null check does. When the first module has no statistics, the provider has still reported installed and usable bytes, yet no sample is taken. A provider that fills in statistics on a module other than the first therefore produces nothing every interval. That is a real gap in the provisioner's own job: it should turn whatever the provider offers into a sample wherever that is possible.

I want this to be an option rather than a change of default. The program builds the provisioner with the one-argument constructor over a lazily created provider, and the sampling tests do the same over a WMI provider. Both must keep getting exactly what they get now. So I keep `MemoryProvisioner(IMemoryProvider provider)` and have it chain to a new two-argument constructor with the option off. The new constructor takes a `bool searchModulesForStats`, stores it in a readonly field, and exposes it through a read-only `SearchModulesForStats` property. That way a pipeline or a test can see how the instance was configured.

With the option on, the stats lookup becomes `memory.Select(d => d.GetStats()).FirstOrDefault(s => s != null)`. Because `Select` is lazy, `GetStats` is called on each module in order, and the lookup stops at the first non-null result. That keeps the cost close to today's single call whenever the first module already answers. With the option off, the line is still `memory.First().GetStats()`. The existing `if (stats == null) return null;` stays in place, so if every module reports null the method still returns null, just as it does when the first one does today.

I considered merging or summing statistics across modules instead. The fields involved are `StandbyBytes`, `AvailableBytes`, `ModifiedBytes`, `FreeBytes`, `CommitLimit` and `CommittedBytes`. These are probably system-wide figures that each module repeats, not per-module amounts. Summing them would multiply available memory by the module count and shrink `memoryUsedBytes`, down to zero through the guarded subtraction once that product exceeds the usable total. Picking one module that reports them matches what the code already assumes about them.

I also considered turning the modules into an array first so that the sequence is enumerated once. That changes how often a lazy provider sequence runs for every caller, whether or not they opt in, and it goes beyond what this option needs. The lookup simply takes the place of `First`, so the enumeration count stays as it is: `Any`, the two sums, and one enumeration for the stats. I am updating the comment about lazy enumeration to say "the stats lookup" instead of "First" and to note that the lookup stops at the module that gives the stats.

Two comments have to change because the option makes them false. The summary on `TakeSamples` said null is returned when the provider "has null stats". It now needs to say which modules are asked: only the first by default, each in order when searching is enabled. The comment under the stats line claimed stats come from the first module only, and it needs the same qualification. The constructor summary also describes the option and keeps the note about ownership of the provider, since `Dispose` still disposes it.

Here is an example. Take two modules with usable bytes summing to 17,045,651,456, where the first module's `GetStats` returns null and the second returns stats with `AvailableBytes` of 6,000,000,000. Under the present lines, and with the option off, the method returns null after the first-module check. With the option on, the stats from the second module are used. `memoryUsedBytes` becomes 17,045,651,456 minus 6,000,000,000, which is 11,045,651,456. The set holds exactly one sample.

For a second example, take a single module whose stats are non-null. Both `First().GetStats()` and the search call `GetStats` once on that module and get the same object. The sample is identical either way, so for single-module machines the option makes no difference.

One edge case is a side effect in `GetStats`. With the option on and a null first result, `GetStats` is called on more than one module per sample. If a provider's `GetStats` is expensive, that cost grows with the number of modules that report null. This is acceptable because the caller asks for it explicitly. Another edge case is an empty sequence. It never reaches the lookup, because `Any` already returns null, so `FirstOrDefault` on nothing is not a concern.

The tests should pin down these cases with a fake provider whose modules return chosen stats. The default constructor with a null first module must give null. The searching constructor with a null first module and a populated second must give one sample built from the second module's stats. Searching with all modules null must give null. With a non-null first module, searching must not call `GetStats` on the second module. The property should report the flag that was passed in, and false for the one-argument constructor.

Nothing else moves. The reserved, in-use and used calculations, the debug output, the shape of `MemorySample`, and `Dispose` are all untouched. Existing callers keep compiling against the one-argument constructor and keep getting samples built only from the first module's statistics.

@@ -15,10 +15,36 @@
 
         /// <summary>
         /// Takes ownership of the provider; Dispose disposes it.
+        /// Stats are read from the first module only.
         /// </summary>
         public MemoryProvisioner(IMemoryProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the provider; Dispose disposes it.
+        /// When <paramref name="searchModulesForStats"/> is true, stats are taken from the first
+        /// module, in provider order, whose GetStats returns non-null; otherwise only the first
+        /// module is asked.
+        /// </summary>
+        public MemoryProvisioner(IMemoryProvider provider, bool searchModulesForStats)
         {
             _provider = provider;
+            _searchModulesForStats = searchModulesForStats;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when stats are taken from the first module that reports them rather than
+        /// from the first module only.
+        /// </summary>
+        public bool SearchModulesForStats
+        {
+            get { return _searchModulesForStats; }
         }
 
         #endregion
@@ -26,7 +52,9 @@
         #region IProvisioner Implementation
 
         /// <summary>
-        /// Returns null when the provider gives null, lists no modules, or has null stats.
+        /// Returns null when the provider gives null, lists no modules, or no module asked for stats
+        /// returns them: only the first module by default, each module in order when
+        /// <see cref="SearchModulesForStats"/> is true.
         /// Otherwise the set holds exactly one sample.
         /// </summary>
         public ISampleSet TakeSamples(DateTime time)
@@ -38,14 +66,16 @@
 
             // Sum all the memory sticks
             var totalInstalledBytes = memory.Select(d => d.InstalledBytes).Sum();
-            // The module sequence is enumerated by Any, both sums and First, so a lazy sequence
-            // runs once per call.
+            // The module sequence is enumerated by Any, both sums and the stats lookup, so a lazy
+            // sequence runs once per call; the lookup stops at the module that gives the stats.
             var totalUsableBytes = memory.Select(d => d.UsableBytes).Sum();
 
             // Get stats for all mem
-            var stats = memory.First().GetStats();
-            // Stats are read from the first module only; only the installed and usable byte counts
-            // are summed across modules.
+            var stats = _searchModulesForStats
+                ? memory.Select(d => d.GetStats()).FirstOrDefault(s => s != null)
+                : memory.First().GetStats();
+            // Stats are read from a single module: the first one, or when searching, the first one
+            // that reports them. Only the installed and usable byte counts are summed across modules.
             if (stats == null) return null;
 
             // Debug information
@@ -110,6 +140,7 @@
         #region Fields
 
         private readonly IMemoryProvider _provider;
+        private readonly bool _searchModulesForStats;
         private readonly static ILog s_log = DI.GetLogger<MemoryProvisioner>();
 
         #endregion
